The control keeps a rendered position and a size, and nearly every step that handles them is written out twice or more. The null handling in the equality operators, the copying of inline style width and height into attributes, and the compare, store and notify sequence each exist in several copies. A later fix to one copy can easily miss the others, and position and size would then behave differently. Each of these rules should exist once. Callers must notice nothing: same events, same order, same arguments, same attributes and same comparison results.

The rendered geometry of a control is a pair, a position and a size, and the code treats the halves as two separate stories that happen to read alike. The equality operator on ControlElementPosition and the one on ControlElementSize have the same ten-line body. The constructor has two if blocks that differ only in the word width or height. The rule for storing a new value and raising its event appears in the RenderedPosition setter, in the Size setter, and again for both halves in the rectangle update.

None of these copies is wrong today. The weakness is that the rule about when a change counts, and what happens then, has no single home. If somebody decides that a notification needs an extra step, there are four raising lines to find, two for position and two for size. I want one method that stores and announces, and I want the setters and the rectangle update to go through it.

I start with the operators, because the setters decide with != whether anything has changed. The present body of == answers true for two nulls, false for exactly one null, and otherwise calls a.Equals(b). The static object.Equals does that same null handling and then calls the virtual Equals on its first argument, so a single return expresses the whole rule in both classes.

There is one small difference in route. When both sides are the same instance, object.Equals returns true at once, while the present code asks the override. The outcome differs only if the override says that an instance is unequal to itself, which a comparison of coordinates should not do; a test with a NaN coordinate can confirm it. I reword the comment above the position operator, since "anything else defers to Equals" would no longer be quite exact.

I also think about recursion, because an Equals override may itself use == against null. That stays safe: object.Equals(a, null) with a non-null a returns false without entering the override, just as the present null test returns before a.Equals(b) is reached. I considered a common base class for the two value types, but that would alter the public shape of both for the sake of a few lines, so I leave them as independent classes.

In the constructor, each block reads the inline style, checks the dimension for null or empty, and reads it a second time to write the attribute. A small static helper that takes the element, the attribute name and the value makes the check once. Take an element whose style gives a width of 120px and no height. Now, the width attribute is set to 120px and the height attribute is not touched. With the helper, the first call sets the same 120px and the second receives an empty or null value and does nothing.

The timing of those writes matters too. They happen before the mutation observer is created, and both calls stay at that point, so no different set of writes can reach it. A null style is still covered, because the null-conditional stays in the argument expression and simply hands null to the helper. I make the helper static so that it plainly depends on nothing but its arguments while the object is still being constructed.

The central piece is ApplyRect, which takes a full position and a full size. It compares each with the stored field, stores whichever has changed, and only then raises RenderedPositionChanged followed by SizeChanged. That is the order the rectangle update already follows, and it is the order worth keeping, because a position handler that looks at the size must see the new one. Each setter becomes a call that passes its new value together with the other field as it stands.

The rectangle update needs more care than the setters, because its test is looser than value equality. For size it compares (int)_size.Width and (int)_size.Height with the incoming numbers, so a stored width of 640.7 counts as unchanged against 640 when the height matches as well. If I always built a new size and let ApplyRect compare, 640 would differ from 640.7, the field would be overwritten and SizeChanged would fire where it stays silent today. So I keep newPos and newSize, and pass the stored instance whenever the flag is false.

The opposite direction holds as well. When newSize is true, one of the truncated numbers differs from the incoming one, so the freshly built size cannot equal the stored one, and ApplyRect is bound to see a change. Suppose the stored size is 100 by 50, the position is unchanged, and the update brings 120 by 50. Now, _size is replaced and SizeChanged fires once with 120 by 50. Afterwards, the stored position compares equal to itself, the size does not, and the same single event goes out.

Event arguments deserve a look because handlers can call back into the control. At present the rectangle update reads _size when it raises SizeChanged, so a position handler that assigns Size in between changes what that later event carries. I keep reading the fields at the moment of raising, not the parameters, to preserve this. In the RenderedPosition setter the present code passes value, but the field has just been given that same reference, so handlers receive the same object.

Assigning an equal but distinct instance is another case to hold on to. Today the setter skips both the store and the event, so the old instance stays in place. ApplyRect stores only under the changed flag, which gives the same result. Assigning null to a setter also works as before: null differs from a stored value, is stored, and is passed to the handlers.

One new thing is that a setter now reads the other half too and hands it in. On a single thread this is harmless, since the value is compared with the very field it came from. If two threads set position and size at once, a stale half could in theory be written back. The present code has no lock around these fields, and layout updates probably all come from one thread, but that assumption is worth checking. The event types stay as they are, which matters because a cast to Action<ControlHtmlElement, ControlElementSize> exists elsewhere in the program.

A test should pin the behaviour that is easiest to lose. It should cover the fractional size that raises nothing for a matching truncated rectangle, and a change of both halves that raises position first with the new size already readable. It should also cover an equal but distinct instance that raises nothing, and each setter raising only its own event. For the operators, I would check null on either side, null on both, and equal and unequal values. For the constructor, an element with only one styled dimension is enough.

@@ -69,18 +69,9 @@
 
 		public static bool operator ==(ControlElementPosition a, ControlElementPosition b)
 		{
-			// Two nulls are equal, exactly one null is unequal, and anything else defers to
-			// Equals.
-			if(ReferenceEquals(a, null))
-			{
-				if(ReferenceEquals(b, null))
-					return true;
-			}
-
-			if(ReferenceEquals(a, null) || ReferenceEquals(b, null))
-				return false;
-
-			return a.Equals(b);
+			// object.Equals settles two nulls, exactly one null and the same instance by itself,
+			// and defers to the Equals override for anything else.
+			return object.Equals(a, b);
 		}
 
 		public static bool operator !=(ControlElementPosition a, ControlElementPosition b)
@@ -136,16 +127,7 @@
 
 		public static bool operator ==(ControlElementSize a, ControlElementSize b)
 		{
-			if(ReferenceEquals(a, null))
-			{
-				if(ReferenceEquals(b, null))
-					return true;
-			}
-
-			if(ReferenceEquals(a, null) || ReferenceEquals(b, null))
-				return false;
-
-			return a.Equals(b);
+			return object.Equals(a, b);
 		}
 
 		public static bool operator !=(ControlElementSize a, ControlElementSize b)
@@ -184,17 +166,10 @@
 			LiteHtmlTagIdent = ++nextControlIdent;
 			CoreLib.AssistantSet.HideDevice(htmlElement, LiteHtmlTagIdent);
 
-			// Copies an inline style width into the width attribute when present; a null style is
-			// skipped by the null-conditional.
-			if(!string.IsNullOrEmpty(htmlElement.GetStyle()?.GetWidth()))
-			{
-				htmlElement.SetAttribute("width", htmlElement.GetStyle().GetWidth());
-			}
-
-			if(!string.IsNullOrEmpty(htmlElement.GetStyle()?.GetHeight()))
-			{
-				htmlElement.SetAttribute("height", htmlElement.GetStyle().GetHeight());
-			}
+			// Copies an inline style width and height into the attributes of the same name when
+			// present; a null style is skipped by the null-conditional.
+			CopyDimension(htmlElement, "width", htmlElement.GetStyle()?.GetWidth());
+			CopyDimension(htmlElement, "height", htmlElement.GetStyle()?.GetHeight());
 
 			// Mutation records reach ProcessMutation only by way of MutationCallback and
 			// MutationProcessor.
@@ -205,6 +180,18 @@
 			htmlElement.AddEventListener("focus", FocusHandler, true);
 			htmlElement.AddEventListener("blur", BlurHandler, true);
 			htmlElement.AddEventListener("click", ClickHandler, false);
+		}
+
+		/// <summary>
+		/// Writes one style dimension to the named attribute; a null or empty value leaves the
+		/// attribute untouched.
+		/// </summary>
+		static void CopyDimension(IHtmlElement htmlElement, string attribute, string styleValue)
+		{
+			if(!string.IsNullOrEmpty(styleValue))
+			{
+				htmlElement.SetAttribute(attribute, styleValue);
+			}
 		}
 
 		public IHtmlElement HtmlElement
@@ -350,16 +337,35 @@
 				(int)_size.Width != width ||
 				(int)_size.Height != height;
 
-			if(newPos)
-				_renderedPosition = new ControlElementPosition(posX, posY);
-
-			if(newSize)
-				_size = new ControlElementSize(width, height);
-
-			if(newPos)
+			// The stored instance is passed on when the truncated values match, so a fractional
+			// difference alone is not taken for a change.
+			ApplyRect(
+				newPos ? new ControlElementPosition(posX, posY) : _renderedPosition,
+				newSize ? new ControlElementSize(width, height) : _size);
+		}
+
+		/// <summary>
+		/// SetRect and the RenderedPosition and Size setters all store and announce changes here.
+		/// Equal values keep the stored instance and raise nothing. Both fields are updated before
+		/// either event fires, position first.
+		/// </summary>
+		void ApplyRect(ControlElementPosition position, ControlElementSize size)
+		{
+			var positionChanged = _renderedPosition != position;
+			var sizeChanged = _size != size;
+
+			if(positionChanged)
+				_renderedPosition = position;
+
+			if(sizeChanged)
+				_size = size;
+
+			// The events carry the fields, not the parameters, so a size set by a position handler
+			// is the one SizeChanged reports.
+			if(positionChanged)
 				RenderedPositionChanged?.Invoke(this, _renderedPosition);
 
-			if(newSize)
+			if(sizeChanged)
 				SizeChanged?.Invoke(this, _size);
 		}
 
@@ -371,14 +377,9 @@
 			}
 			set
 			{
-				// Uses the value-equality operator, so assigning an equal but distinct instance
-				// raises nothing.
-				if(_renderedPosition != value)
-				{
-					_renderedPosition = value;
-
-					RenderedPositionChanged?.Invoke(this, value);
-				}
+				// ApplyRect uses the value-equality operator, so assigning an equal but distinct
+				// instance raises nothing.
+				ApplyRect(value, _size);
 			}
 		}
 
@@ -391,12 +392,7 @@
 
 			set
 			{
-				if(_size != value)
-				{
-					_size = value;
-
-					SizeChanged?.Invoke(this, _size);
-				}
+				ApplyRect(_renderedPosition, value);
 			}
 		}
 
